The error reporter loses track of its own sends. isSending can turn false while a newer report is still being sent, because an older one finishes its nine-second tail first. It also stays true while the game is paused with a time scale of zero, or if a send fails partway. The ten-second limit follows the local wall clock, so setting the clock back silences reporting for far longer, and it is not yet in force while a report is being started. Make both reliable in real time, keeping the ten- and nine-second lengths and the posted data.

Two pieces of state decide what happens around a report. sendLogLastTime controls whether OnMessage may send, and isSending says whether a report is under way. OnMessage sets isSending to true, SendException sets it to false nine seconds after the request returns, and the ten-second check compares DateTime.Now.Ticks with the last stamp. Each looks right for one isolated report on a steady clock. They go wrong once reports overlap, time is paused or the clock moves.

The overlap is the clearest fault. The throttle runs from the start of a send, while the nine-second tail runs from the end of the request. Any request that takes more than about a second therefore leaves its coroutine alive when the next error is allowed through. Both coroutines share one bool, and whichever finishes first writes false, whatever the other is doing.

Take report A at second 0 with a request lasting 3 seconds, and report B at 10.5 with a request lasting 1 second. B passes the check because 10.5 is more than 10. A wakes at 12 and sets isSending to false, although B's own period should last until 20.5. With a count of active sends, A's end at 12 takes the count from 2 to 1 and isSending stays true; B's end at 20.5 takes it to 0 and only then does isSending become false.

I considered remembering just the latest send and letting only that one clear the flag. That handles the example above but fails the other way round. If A's request hangs for 30 seconds while B starts at 11 and returns at 12, B is the latest, so it would clear the flag at 21 with A still on the wire. A count has no such ordering assumption, which is why I prefer it. Refusing new sends while isSending is true would also avoid overlap, but it would drop reports that the ten-second rule allows today.

The count needs care around OnEnable, which resets the state. In Unity, deactivating the game object stops its coroutines, whereas disabling only the component leaves them running. In the first case a count could stay above zero forever, so OnEnable has to zero it. In the second case an old coroutine would later lower a count it no longer belongs to, possibly below zero. A generation number settles both: OnEnable raises it, each run remembers the value it started with, and a run from an earlier generation leaves the count and the flag alone.

The clock is the second fault. DateTime.Now is local time, and it can jump backwards through a daylight saving change, a time zone change or a manual correction. Suppose the last report goes out at 14:00:00, the clock is set back one hour, and an error arrives 30 seconds later at 13:00:30. The present subtraction gives minus 3570 seconds, which is not more than 10, so the error is dropped, and so is every other until the wall clock passes 14:00:10 again. A clock that only runs forward gives 30 seconds for the same case and the report is sent.

A Stopwatch suits this well. The code already uses StackTrace, which lives in the same namespace, so nothing new has to be imported, and its Elapsed value has Ticks in the same unit as before. sendLogLastTime can stay a protected long. DateTime.UtcNow would remove daylight saving and zone jumps but would still follow manual corrections. Unity's realtimeSinceStartup would also work, but it returns a float that gets coarser the longer a session lasts.

Changing the clock makes the old trick with -1 false. Against DateTime.Now.Ticks, -1 gives an enormous elapsed time, so the first error always passes. Against a Stopwatch that has just started, an error at second 2 would show about 2 seconds and be dropped. The check therefore has to treat a negative stamp as nothing sent yet, and the comment on the field has to say so. Real stamps are never negative, so the two meanings cannot collide.

The tail has a related problem. WaitForSeconds follows the game's time scale, so if a pause sets the scale to zero, the wait does not progress and isSending stays true for as long as the pause lasts. I measure the nine seconds on the same Stopwatch and yield null each frame until they have passed. Unity has a realtime wait instruction too, but only from a certain version on, and I would have to check which version the project uses. The loop does the same job without that question, and it ends on the first frame after the nine seconds.

The order inside OnMessage matters as well. StartCoroutine runs SendException up to its first yield before it returns, and the stamp is written only after that. During that stretch the message is serialised, a log line is written and the request is created. An error raised there and handed back to OnMessage finds the old stamp, passes the check and starts yet another send, which can repeat. DebugInfo in the common code calls SendError, so a route back from the logging helper is at least conceivable, though I have not established that this log call ever takes it. Writing the stamp before StartCoroutine closes the gap in any case.

Failure inside the coroutine is the remaining way for the flag to get stuck. If serialising or creating the request throws, the final assignment never runs and isSending remains true until a later send completes. Putting the work in a try block with a finally that lowers the count covers this, and C# permits yields inside such a block. Raising the count at the start of SendException, not in OnMessage, keeps the raise and the release together, and it also treats anyone who starts that public coroutine directly correctly. Because the first stretch runs synchronously, isSending is already true when OnMessage gets past StartCoroutine, provided the send has not failed at once.

For callers little else moves. SendError and Activate keep their signatures, so the calls from DebugInfo and TitleController compile and behave as before. The form field, the JSON and the URL are untouched, as is the strict comparison with ten seconds, and errors inside the window are still dropped and not queued. The difference someone may notice is in isSending: it can stay true longer when reports overlap, and it turns false sooner during a pause or after a failed send.

Tests should pin down the overlap in both orders: the older send ending first, and the newer one ending first. In each case isSending must hold until the last active send is done. Further cases worth having are a first error just after start, which must be sent, a time scale of zero during the tail, and an error raised while a send is starting, which must not produce a second request. Disabling and enabling the component in mid-send should leave a count that later sends can still bring back to zero.

@@ -3,8 +3,9 @@
  * Define.SendExceptionURL, at most once every ten seconds. OnEnable hooks the log callback and
  * resets the throttle. OnMessage builds an ExceptionMessage holding Unity's stack, a freshly
  * captured stack, the device name and the build version, then starts the SendException coroutine.
- * That coroutine clears isSending nine seconds after the request completes. SendError feeds a
- * hand-made message through the same path with an empty Unity stack.
+ * Each run of that coroutine counts as an active send until nine real seconds after its request
+ * completes, and isSending stays true while any send is active. SendError feeds a hand-made
+ * message through the same path with an empty Unity stack.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,27 @@
     public BuildVersion buildVersion;
 
     /// <summary>
-    /// Holds the ticks of the last send. Starting at -1 makes the first elapsed time huge, so the
-    /// first error is always sent.
+    /// Holds the sendClock ticks of the last send, or -1 when nothing has been sent since OnEnable.
+    /// The first error after OnEnable is always sent.
     /// </summary>
     protected long sendLogLastTime;
     protected bool isSending;
+
+    /// <summary>
+    /// Counts the SendException runs that have not ended yet. Sends can overlap when a request is
+    /// slow, so isSending may only become false when this reaches zero.
+    /// </summary>
+    private int activeSends;
+
+    /// <summary>
+    /// Goes up on every OnEnable, so that a run left over from before cannot lower the new count.
+    /// </summary>
+    private int sendGeneration;
+
+    /// <summary>
+    /// Only runs forward, unlike DateTime.Now, and does not depend on Time.timeScale.
+    /// </summary>
+    private static readonly Stopwatch sendClock = Stopwatch.StartNew();
 
     protected string debugStr = string.Empty;
 
@@ -67,6 +84,8 @@
         DontDestroyOnLoad(this);
 
         sendLogLastTime = -1L;
+        sendGeneration++;
+        activeSends = 0;
         isSending = false;
 
         debugStr = string.Empty;
@@ -84,17 +103,15 @@
 
     public void OnMessage(string condition, string stackTrace, LogType type)
     {
-        // There are 10,000,000 ticks per second, so the ten-second check below means more than
-        // 100,000,000 ticks since the last send.
-        long ticks = DateTime.Now.Ticks - sendLogLastTime;
-        var now = new TimeSpan(ticks);
+        // A negative sendLogLastTime means that nothing has been sent yet, so there is no elapsed
+        // time to compare with the ten-second limit.
+        var elapsed = new TimeSpan(sendClock.Elapsed.Ticks - sendLogLastTime);
+        bool canSend = sendLogLastTime < 0 || elapsed.TotalSeconds > 10;
 
         if (type == LogType.Exception || type == LogType.Error)
         {
-            if (now.TotalSeconds > 10)
+            if (canSend)
             {
-                isSending = true;
-
                 debugStr = type.ToString() + " : " + condition;
 
                 // Passing true includes file and line information where available. This trace
@@ -110,28 +127,50 @@
                 message.DeviceName = UnityEngine.SystemInfo.deviceName;
                 message.VersionName = buildVersion.BuildVersionStr;
 
+                // Errors arriving within ten seconds of this point are dropped, not queued. The
+                // time is set before StartCoroutine because SendException runs up to its first
+                // yield in there, and an error raised on the way must not start another send.
+                sendLogLastTime = sendClock.Elapsed.Ticks;
+
                 StartCoroutine(SendException(message));
-
-                // Errors arriving within ten seconds of this point are dropped, not queued.
-                sendLogLastTime = DateTime.Now.Ticks;
             }
         }
     }
 
     public IEnumerator SendException(ExceptionMessage message)
     {
-        string json = JsonMapper.ToJson(message);
+        int generation = sendGeneration;
+        activeSends++;
+        isSending = true;
 
-        var form = new WWWForm();
-        form.AddField("ExceptionMessage", json);
+        try
+        {
+            string json = JsonMapper.ToJson(message);
 
-        Common.Debug.Log("SendException: URL:" + Define.SendExceptionURL + "Field:ExceptionMessage Post:" + json);
+            var form = new WWWForm();
+            form.AddField("ExceptionMessage", json);
 
-        var www = new WWW(Define.SendExceptionURL, form);
-        yield return www;
+            Common.Debug.Log("SendException: URL:" + Define.SendExceptionURL + "Field:ExceptionMessage Post:" + json);
 
-        // Keeps isSending true for nine seconds after the request returns.
-        yield return new WaitForSeconds(9f);
-        isSending = false;
+            var www = new WWW(Define.SendExceptionURL, form);
+            yield return www;
+
+            // Keeps this send active for nine seconds after the request returns. WaitForSeconds
+            // would stand still while Time.timeScale is zero.
+            TimeSpan tailEnd = sendClock.Elapsed + TimeSpan.FromSeconds(9);
+            while (sendClock.Elapsed < tailEnd)
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            // OnEnable has already reset the count for runs of an earlier generation.
+            if (generation == sendGeneration)
+            {
+                activeSends--;
+                isSending = activeSends > 0;
+            }
+        }
     }
 }
